A sold offer in the agency's buy list only shows a sold mark, so players cannot tell how long it will be until a new sportsman appears in that slot. The slot should be able to show the time left until the refill, while prefabs without such a display keep working.

Today the buy slot runs its own countdown. Setting isSold to true on an unsold slot loads soldLeft with refillDelay, and Update subtracts Time.deltaTime each frame. Once soldLeft reaches zero or less, Update clears sold and raises TimeOut_Callback. The only visible sign of all this is soldMark, so the remaining seconds never reach the screen. The sell slot already prints its remaining time each frame with PrintHelper.GetTimeString, which makes the buy slot's silence look like a gap.

I want an optional Text field, refillTimerText, set per prefab in the Inspector like refillDelay. Its visibility follows isSold in the same way soldMark does, and Update refreshes it each frame from soldLeft. I considered driving the buy slot with a TimerFloat, as the sell slot is. That would change how owners feed the slot, and isSold's local countdown already holds the exact number to print. The field may be left unassigned, and the agency UI is probably also built in code with AddComponent, so every access checks for null and existing setups behave as before. Printing goes through one small helper, which the setter and Update both use. That way the text is correct in the same frame the sale is marked and does not show a stale value.

For edge cases, soldLeft can go slightly below zero on the last frame, so the helper clamps it to zero before formatting. On timeout the text is hidden, because a countdown stuck at zero with no refill yet would mislead. soldMark is still left untouched, and the comment there needs to say so more precisely. Setting isSold true again while already sold does not restart the countdown and keeps the text visible. Setting it false hides the text. A test should pin down visibility across sell, timeout and unsell, and that a null field causes no exception.

For example, with refillDelay 3, isSold true, and a frame arriving 1.2 seconds later, the present code changes only soldLeft, to 1.8, and nothing shows it. With the change, the text shows GetTimeString(1.8). When soldLeft falls to -0.01, the text shows GetTimeString(0) for that frame and is then hidden as TimeOut_Callback fires.

@@ -44,6 +44,11 @@
         /// prefab in the Inspector.
         /// </summary>
         [SerializeField] protected float refillDelay = 3f;
+        /// <summary>
+        /// Optional text with the time left until a sold offer times out; it is shown only while
+        /// the offer is sold and may stay unassigned in prefabs without it.
+        /// </summary>
+        [SerializeField] protected Text refillTimerText;
 
         private bool sold;
         private float soldLeft;
@@ -86,7 +91,16 @@
                 // Setting false stops Update's countdown without calling TimeOut_Callback.
                 sold = value;
                 soldMark.SetActive(value);
-            }
+                if (refillTimerText != null)
+                    refillTimerText.gameObject.SetActive(value);
+                ShowRefillTime();
+            }
+        }
+
+        private void ShowRefillTime()
+        {
+            if (refillTimerText != null)
+                refillTimerText.text = PrintHelper.GetTimeString(Mathf.Max(0f, soldLeft));
         }
 
         protected void Update()
@@ -95,12 +109,15 @@
                 return;
 
             soldLeft -= Time.deltaTime;
+            ShowRefillTime();
             if (soldLeft <= 0f)
             {
                 // Clearing sold makes Update return early from the next frame on, so the callback
-                // fires once per sale. soldMark is not touched here and stays as it was until
-                // isSold is set again.
+                // fires once per sale. The refill time is hidden, but soldMark is not touched here
+                // and stays as it was until isSold is set again.
                 sold = false;
+                if (refillTimerText != null)
+                    refillTimerText.gameObject.SetActive(false);
                 TimeOut_Callback?.Invoke(idx);
             }
         }
